When an SDK login fails, the game asks for another one 0.3 seconds later and keeps that pace for as long as the failures last. A device with no connection, or an SDK whose service is down, is therefore hit several times a second without end.

Repeated failures should be retried less and less often, up to a sensible ceiling, and retries should wait while the device is offline. A player who asks to log in must not sit out a long wait. Other code should be able to read the failure count and the time to the next retry.

The problem sits in onLoginFailed, whose whole body is a call to Login. Login sets loginCountDown to 0.3, raises loginFlag and returns, and OnUpdate runs LoginAction once the countdown is spent. If that attempt fails as well, the same path starts again with the same 0.3. Nothing in the cycle remembers that earlier attempts failed, so the pace never changes.

Suppose the SDK rejects each attempt at once. Under the present lines the attempts are about 0.3 s apart, which is roughly 200 requests in a minute, and the next minute looks the same. Each one is a full login request, and an SDK that shows its own interface on login probably flashes it each time. None of this helps when the cause is a missing connection or a service that is down.

What I want is a wait that grows with consecutive failures. The first retry should still come after 0.3 s, because a single hiccup is the common case and today's quick recovery is right for it. After that the wait doubles: 0.6, 1.2, 2.4, 4.8, 9.6, 19.2, and from the eighth failure on a ceiling of 30 s. With the same instantly failing SDK, the first seven waits add up to 38.1 s and the eighth retry is not due until 68.1 s, so the first minute holds the initial attempt plus seven retries instead of about 200.

I considered giving up after a fixed number of attempts. That would be a larger change in behaviour: today the login eventually succeeds by itself once the service returns, and whatever screen is up probably relies on that. Stopping would need somebody to listen for the final failure and offer a way to start over. A ceiling keeps the self-healing and removes the hammering, so I keep retrying without a limit.

The failure path can no longer simply call Login, because Login has to mean a request from outside. If a player taps the login button during a 30 s wait, the present early return on loginFlag would swallow the tap, and that only became tolerable because the wait was never longer than 0.3 s. So I need to know whether the pending login is an automatic retry or a real request, and one boolean set beside loginFlag is enough.

With that distinction, Login first turns a pending retry into an ordinary request, cuts its remaining wait to 0.3 s at most, and puts the failure count back to zero. Then the existing early return applies. Further taps find an ordinary request pending and change nothing, so repeated taps still neither queue attempts nor restart the delay. For example, with 20 s left a tap leaves 0.3 s; with 0.1 s left it stays at 0.1 s.

Longer waits create a hazard that was small before. If two attempts overlap, one can fail and arm a retry while the other succeeds. Today that leftover login comes due within 0.3 s; with the new delays it could come due half a minute into the game, and with a uid cached LoginAction would probably announce the login a second time. So both onLoginSuccess and onBindSuccess drop a pending retry and zero the count before they do anything else. They leave an explicit request alone, since that one is not a leftover.

Overlap matters on the failure side too. If two attempts both report a failure, the second must not count twice or push the wait out further. When loginFlag is already raised, onLoginFailed returns without touching anything, which is the effect the early return in Login gives it today.

A failure that arrives while _sdkUserId is already set is a different case, because it does not mean the player is without an account. I let that one go through Login exactly as it does now. It therefore keeps its 0.3 s delay, and the count reads zero for a player who has an account.

The delayed logout in OnUpdate clears _sdkUserId, and the next account should not inherit a long wait from the previous one. I restart the retry series there, before OnLogoutSuccess is invoked. I restart rather than cancel: a pending retry then runs within 0.3 s as an ordinary request, which matches what a retry armed just before the end of a logout does now. If the handler calls Login itself, the early return covers it.

For the offline case the countdown still runs down, but a retry that is due stays armed while Application.internetReachability is NotReachable, and it goes out on the first OnUpdate after the connection returns. Only automatic retries are held. An explicit request is never held back, so the SDK can still show its own message, and so a device that misreports its reachability cannot lock a player out.

Since up to 30 s can now pass in silence, a login screen needs something to show. I expose the number of consecutive failures and the seconds left before the next retry as read-only properties, in the same shape as the existing getters. The remaining time is -1 when no retry is pending and never drops below 0 otherwise, so a retry held back by a missing connection reads as 0. Polling suits a countdown better than another callback would.

Callers should notice nothing else. The network handlers read SDKUserID, DHLoginInfo and CurrentSDKType, and the user info window assigns OnBindSuccess; all of these keep their names and their values. Login keeps its signature and its first delay. The one visible difference for a caller is that Login during a long automatic wait now shortens it.

A test should pin down the sequence of waits: 0.3 after one failure, 0.6 after two, 19.2 after seven and 30 after eight and after fifty. It should also check that a success, a finished logout and a call to Login each return the count to zero, that a second failure while one retry is pending leaves the wait alone, and that a success leaves no retry armed. The countdown depends on Time.deltaTime and the callbacks are private, so whether the existing test project can drive them still has to be checked; otherwise this belongs in a play-mode test with a failing SDK.

@@ -35,10 +35,55 @@
     /// </summary>
     float logoutCountdown = 3;
     /// <summary>
-    /// Seconds left before OnUpdate runs LoginAction; Login sets it back to 0.3 each time it arms a
-    /// request.
-    /// </summary>
-    float loginCountDown = 0.3f;
+    /// Seconds left before OnUpdate runs LoginAction; Login arms it with LOGIN_DELAY, and a failed
+    /// attempt arms it with the wait from GetLoginRetryDelay.
+    /// </summary>
+    float loginCountDown = LOGIN_DELAY;
+
+    /// <summary>
+    /// Seconds between a Login call and the SDK request; the first automatic retry waits as long.
+    /// </summary>
+    const float LOGIN_DELAY = 0.3f;
+    /// <summary>
+    /// Longest wait in seconds between two automatic retries; they go on at this pace until a
+    /// login succeeds.
+    /// </summary>
+    const float LOGIN_RETRY_MAX_DELAY = 30f;
+
+    /// <summary>
+    /// True while the pending login is an automatic retry, not a request made through Login; it is
+    /// only ever true together with loginFlag.
+    /// </summary>
+    bool loginIsRetry = false;
+
+    private int _loginFailCount = 0;
+    /// <summary>
+    /// Login attempts that have failed in a row; a success, a finished logout or a call to Login
+    /// sets it back to 0.
+    /// </summary>
+    public int LoginFailCount
+    {
+        get
+        {
+            return _loginFailCount;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next automatic retry, or -1 when none is pending; it stays at 0 while a
+    /// due retry waits for the network.
+    /// </summary>
+    public float LoginRetryRemaining
+    {
+        get
+        {
+            if (!loginIsRetry)
+            {
+                return -1f;
+            }
+            return Mathf.Max(0f, loginCountDown);
+        }
+    }
 
     /// <summary>
     /// 当前SDK用户的唯一Id
@@ -251,6 +296,10 @@
                 // The uid is cleared before the handler runs so a later Login asks the SDK for an
                 // account instead of replaying the old uid.
                 _sdkUserId = string.Empty;
+
+                // The next account must not inherit a long retry wait from the previous one.
+                RestartLoginRetries();
+
                 if (OnLogoutSuccess != null)
                 {
                     OnLogoutSuccess();
@@ -266,17 +315,23 @@
             }
         }
 
-        // Login arms this flag and a 0.3 s countdown; the flag is cleared before LoginAction runs
-        // so a failure callback can arm a new attempt.
+        // Login and onLoginFailed arm this flag and its countdown; the flag is cleared before
+        // LoginAction runs so a failure callback can arm a new attempt.
         if (loginFlag == true)
         {
             if (loginCountDown > 0f)
             {
                 loginCountDown -= Time.deltaTime;
             }
+            else if (loginIsRetry && Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                // A due retry stays armed while the device is offline and runs on the first frame
+                // after the connection returns. Requests made through Login are never held back.
+            }
             else
             {
                 loginFlag = false;
+                loginIsRetry = false;
                 LoginAction();
             }
         }
@@ -323,19 +378,66 @@
     bool loginFlag = false;
 	/// <summary>
 	/// A call while a login is already pending returns early, so repeated taps neither queue extra
-	/// attempts nor restart the 0.3 s delay.
+	/// attempts nor restart the 0.3 s delay. A pending automatic retry is brought forward instead,
+	/// so the caller never sits out a long retry wait.
 	/// </summary>
 	public void Login()
 	{
 		Debug.LogError("Login Step 1");
+        RestartLoginRetries();
+
         if (loginFlag)
         {
             return;
         }
 
-        loginCountDown = 0.3f;
+        loginCountDown = LOGIN_DELAY;
         loginFlag = true;
 	}
+
+    /// <summary>
+    /// Begins a new series of attempts: the failure count returns to 0, and a pending retry becomes
+    /// an ordinary request that runs after LOGIN_DELAY at the latest.
+    /// </summary>
+    void RestartLoginRetries()
+    {
+        _loginFailCount = 0;
+
+        if (loginIsRetry)
+        {
+            loginIsRetry = false;
+            loginCountDown = Mathf.Min(loginCountDown, LOGIN_DELAY);
+        }
+    }
+
+    /// <summary>
+    /// Ends the series once an account is known. A pending retry is dropped, since it would
+    /// announce the same login again much later; a request made through Login stays armed.
+    /// </summary>
+    void ClearLoginRetries()
+    {
+        _loginFailCount = 0;
+
+        if (loginIsRetry)
+        {
+            loginIsRetry = false;
+            loginFlag = false;
+        }
+    }
+
+    /// <summary>
+    /// Doubles the wait with each failure in a row: 0.3, 0.6, 1.2 and so on, reaching
+    /// LOGIN_RETRY_MAX_DELAY at the eighth.
+    /// </summary>
+    float GetLoginRetryDelay(int failCount)
+    {
+        float delay = LOGIN_DELAY;
+        for (int i = 1; i < failCount && delay < LOGIN_RETRY_MAX_DELAY; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, LOGIN_RETRY_MAX_DELAY);
+    }
 
     bool checkLogout = false;
     bool logoutSuccess = false;
@@ -699,6 +801,8 @@
     /// </summary>
     private void onLoginSuccess(quicksdk.UserInfo userInfo)
     {
+        ClearLoginRetries();
+
         _sdkUserId = userInfo.uid;
         _sdkUserName = userInfo.userName;
         DHLoginInfo = userInfo.errMsg;
@@ -716,6 +820,8 @@
 
     void onBindSuccess(quicksdk.UserInfo userInfo)
     {
+        ClearLoginRetries();
+
         _sdkUserId = userInfo.uid;
         _sdkUserName = userInfo.userName;
         _sdkUserToken = userInfo.token;
@@ -730,12 +836,30 @@
     }
 
     /// <summary>
-    /// Each failure goes back through Login, so another attempt starts 0.3 s later, and this
-    /// repeats for as long as the SDK keeps failing.
+    /// Each failure arms an automatic retry, and the wait before it grows with every failure in a
+    /// row; this repeats for as long as the SDK keeps failing.
     /// </summary>
     private void onLoginFailed(quicksdk.ErrorMsg errMsg)
     {
-        Login();
+        // With a uid cached the player already has an account, so this is not part of a series of
+        // failures and takes the ordinary path with its short delay.
+        if (!String.IsNullOrEmpty(_sdkUserId))
+        {
+            Login();
+            return;
+        }
+
+        // Overlapping attempts can each report a failure; the login already pending covers them,
+        // and counting them again would only stretch the wait.
+        if (loginFlag)
+        {
+            return;
+        }
+
+        _loginFailCount++;
+        loginCountDown = GetLoginRetryDelay(_loginFailCount);
+        loginIsRetry = true;
+        loginFlag = true;
     }
 
     /// <summary>
